The helper-profit coupon list can be narrowed by the owner's maker code, but not by the leader's maker code or by whether the helper-profit coupon has been used. Admins need both filters, working together with the existing ones, so they can find one leader's unused coupons without paging through everything.

SJQData starts from the fixed condition " and Status>-1 and HelpProfitFlag=1" and appends one clause per filled-in request parameter. Its signature accepts a user maker code, an exchange code, two yes/no selections and a date range, but nothing for the leader or for HelpProfitStatus. The summary even records the missing leader filter, while saying the list shows a helper-profit status column. An admin can therefore see that status on each row but cannot select by it.

I take both values as extra request parameters and append clauses in the same way as the present ones. The leader clause mirrors the user clause just below it: a subquery on UserForMakerCode with the text passed through SqlEscape, only on LeaderUserId. The status clause compares a number, so it goes in unquoted and only when IsDigits accepts it; anything else is ignored. Filtering the rows after the helper returns them would be wrong, because each page would lose rows and any total would probably no longer match.

The new parameters go after page and limit with null defaults. Requests bind by name, so their position does not matter there, and any positional call in code keeps its meaning. With neither value sent, the condition is exactly what it is now. A request with leader code A100 and status 0 yields only " and Status>-1 and HelpProfitFlag=1" at that point today. With the new clauses it continues with " and LeaderUserId in (select UserId from UserForMakerCode where MakerCode='A100') and HelpProfitStatus=0". A status of "abc" adds nothing.

The summary has to stop claiming there is no leader filter. The admin page also needs inputs that send these two names, which is a separate step in its view. A test should pin down each filter alone, both together, both absent, a non-numeric status, and a leader code that matches nobody, which should give an empty list.

@@ -147,14 +147,26 @@
             return View();
         }
         /// <summary>
-        /// Works like IndexData but only for coupons with HelpProfitFlag=1. It has no leader filter
-        /// and adds the helper-profit status and merchant columns.
-        /// </summary>
-        public JsonResult SJQData(PosCoupons data, string UseDateData, string UserIdMakerCode, string ExchangeCode, string IsUseSelect, string IsLockSelect, int page = 1, int limit = 30)
+        /// Works like IndexData but only for coupons with HelpProfitFlag=1. It adds the
+        /// helper-profit status and merchant columns, and HelpProfitStatusSelect filters on that
+        /// status (0 for unused, 1 for used). The last two filters are optional and leave the list
+        /// unrestricted when they are not sent.
+        /// </summary>
+        public JsonResult SJQData(PosCoupons data, string UseDateData, string UserIdMakerCode, string ExchangeCode, string IsUseSelect, string IsLockSelect, int page = 1, int limit = 30, string LeaderIdMakerCode = null, string HelpProfitStatusSelect = null)
         {
             var sort = new Dictionary<string, string>();
             sort.Add("OrderNo", "1");
             string str = " and Status>-1 and HelpProfitFlag=1";
+            if (!string.IsNullOrEmpty(LeaderIdMakerCode))
+            {
+                str += " and LeaderUserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(LeaderIdMakerCode) + "')";
+            }
+            // As with the other numeric filters, a value that is not all digits is dropped
+            // silently.
+            if (!string.IsNullOrEmpty(HelpProfitStatusSelect) && IsDigits(HelpProfitStatusSelect))
+            {
+                str += " and HelpProfitStatus=" + HelpProfitStatusSelect + "";
+            }
             if (!string.IsNullOrEmpty(UserIdMakerCode))
             {
                 str += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(UserIdMakerCode) + "')";
